When a synchronized collection is rebuilt, for example on every edit to a side whose own updates are locked, the other collection is emptied and refilled even if only one item differs. Anything that tracks that collection sees all its entries vanish and come back, so selection, scroll position or per-entry state can be lost for a one-item change.

Please let users of the synchronizer opt in to rebuilds that leave already matching entries in place and touch only what differs, in both directions. The final contents and order must equal today's, and without opting in nothing may change.

Both collection handlers hand their work to SourceChanged, and each decides at the call which notification to pass. If the side that was edited is itself locked, the handler replaces the real args with a fresh Reset. The comment beside the first call gives the reason: the two collections can have drifted apart, so a single Add or Remove can't be trusted to line up with the target. That choice is sound and I want to keep it.

The trouble is in what a Reset then does. The Reset case converts and filters the whole source into a list and gives it to ResetItems, which calls target.Clear() and then AddItems. No step compares the old contents with the new, so the cost to whoever watches the target is the same whether everything changed or nothing did.

Take a target holding [a, b, c] while the first side is locked, and add d to the end of the first collection. The args say Add at index 3, but the lock turns them into a Reset. Under the present lines the target is cleared, goes through an empty state, and then receives a, b, c and d. The result [a, b, c, d] is right, yet three entries that never changed were thrown out and put back. A list control bound to that target would probably drop its selection at the moment of the clear.

This is a normal way to use the class, not a corner. The main view model locks the first side of one of its synchronizers, and the overlay synchronizer of the zoom box locks both sides and later unlocks them with an update of the first. So a gentler Reset has real places where it could be switched on, though I leave those callers as they are.

One alternative is to stop turning args into a Reset while a side is locked. I reject it, because the drift the comment warns about is real: an index from the source may point at a different entry in the target, or past its end. The full rebuild from the source is exactly what lets a Reset cope with that drift, so the improvement belongs inside the Reset handling, where the complete wanted list is already at hand.

It also has to be a choice and not the new default. Today a Reset puts freshly converted instances into the target. If a converter yields objects that are equal to the old ones but not the same references, keeping the old entries is a visible difference. Some code may also rely on seeing the target cleared. So I add a public property, IsMergeItemsOnReset, which is off at the start, and with it off the Reset case calls ResetItems with the same list as before.

I prefer a property to another constructor argument. Derived classes probably forward constructor arguments, and they would each need changing to expose one more, whereas a property is inherited as it stands. It also lets a caller turn merging on only for a phase. The backing field follows the neighbouring states, a long read and written through Interlocked. The value is read inside the lambda given to the executor, next to the lock check for the source side, so both are looked at when the work runs.

The merge itself takes two passes. The first walks the target and tries to take each entry out of a copy of the wanted list; an entry that can't be taken is surplus and is removed. Taking entries out of the copy, as opposed to only asking whether they are contained, is what handles duplicates: with a target of [a, a, b] and a wanted list of [a, b], the first a uses up the only a, so the second one goes.

After that pass, everything left in the target is also in the wanted list, at most as many times as it occurs there. The second pass goes through the wanted positions in order. For each it looks for the wanted item from that position onward. If it is already there, nothing happens; if it is further back, it is taken out and put in at the position; if it is nowhere, it is inserted. Each step fixes one more leading position, so at the end there can be no extra tail and no third pass is needed.

In the earlier example the first pass matches a, b and c and leaves only d unused. The second finds the first three in place and inserts d at index 3, so the target sees one insertion and never becomes empty. A harder case is a target of [a, b, c, d] with a wanted list of [c, a, e]. The first pass removes b and d, leaving [a, c]. The second moves c from index 1 to 0, finds a in place and inserts e at index 2. Today's lines give [c, a, e] as well, but by way of an empty list.

Moves are done as a removal and an insertion, because the target is only known as an IList and that interface has no move. A watcher therefore sees a reordered entry leave and return, which is still far less than all of them doing so. I reinsert the instance that was already in the target, so that every equal entry, moved or not, keeps its identity. The walk doesn't look for the smallest number of moves: going from [a, b, c] to [b, c, a] takes two where one would do. I accept that for code that stays easy to check.

Matching uses default equality, which also copes with null entries, and those can reach a Reset. The consequence is that a converter producing new objects without value equality makes every entry look surplus, and the merge then removes and reinserts everything. That is correct but gains nothing, so the property's documentation says so. The search is also quadratic at worst, when the two orders have little in common; for lists already close to each other, which is the case this is for, most lookups end at the first entry.

The number of notifications from the target changes, but that should not disturb the synchronizer. The looping state is documented as covering the target's own events for edits just applied to it, so several small edits are held off in the same way as a clear followed by additions. A null list still goes to ResetItems even with merging on, so it keeps leaving the target empty and MergeItems never has to deal with null. The comment in the Reset case says the target is rebuilt as a whole, so it needs rewording.

Tests should pin the default first: with the property untouched, an edit to a locked first side still raises a Reset from the target. With it on, appending one item should raise exactly one Add at the end, and a Reset with identical contents should raise nothing at all. Then I want reordering, duplicates, the filter dropping an item and an emptied source, each compared with the result the option gives when off, and one case in the direction from second to first, since that call passes the setting separately.

@@ -73,6 +73,10 @@
 		/// </summary>
 		private long _LockLoopingState = 0;
 		private long _UpdateLockState = _UPDATE_LOCK_NONE_STATE;
+		/// <summary>
+		/// Starts at 0, so a Reset clears and refills the target by default.
+		/// </summary>
+		private long _MergeItemsOnResetState = 0;
 
 		public event UICollectionSynchronizationChangedEventHandler Changed;
 
@@ -228,7 +232,8 @@
 					// collection that is not an IList arrives as null and nothing is written.
 					this._ActionExecutor(() => CollectionSynchronizer<TFirstCollectionItem, TSecondCollectionItem>.SourceChanged(
 						this._FirstCollection, IsUpdateOfFirstLocked ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset) : args,
-						this._SecondCollection as IList<TSecondCollectionItem>, this._FirstToSecond, this._SecondCollectionFilter));
+						this._SecondCollection as IList<TSecondCollectionItem>, this._FirstToSecond, this._SecondCollectionFilter,
+						this.IsMergeItemsOnReset));
 					IsUpdateOfSecondLocked = false;
 
 				}
@@ -276,7 +281,8 @@
 						// as a full Reset.
 						this._ActionExecutor(() => CollectionSynchronizer<TSecondCollectionItem, TFirstCollectionItem>.SourceChanged(
 							this._SecondCollection, IsUpdateOfSecondLocked ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset) : args,
-							this._FirstCollection as IList<TFirstCollectionItem>, this._SecondToFirst, this._FirstCollectionFilter));
+							this._FirstCollection as IList<TFirstCollectionItem>, this._SecondToFirst, this._FirstCollectionFilter,
+							this.IsMergeItemsOnReset));
 						IsUpdateOfFirstLocked = false;
 				}
 
@@ -516,6 +522,21 @@
 		}
 
 		/// <summary>
+		/// Chooses how a Reset is written into the target collection, in either direction. When
+		/// false, the default, the target is cleared and refilled. When true, entries equal to a
+		/// wanted item stay in the target as the instances they are, and only the differences are
+		/// removed, moved or inserted; the resulting contents and order are equal either way.
+		/// Entries are matched by Equals, so a converter that creates a new, unequal object on
+		/// every call leaves nothing to keep. Setting this does not sync anything by itself; it
+		/// applies from the next Reset on.
+		/// </summary>
+		public bool IsMergeItemsOnReset
+		{
+			get { return Interlocked.Read(ref this._MergeItemsOnResetState) != 0; }
+			set { Interlocked.Exchange(ref this._MergeItemsOnResetState, value ? 1 : 0); }
+		}
+
+		/// <summary>
 		/// Changing this lock moves item observation: locking the first side unsubscribes its items
 		/// and, if the second is unlocked, subscribes the second's; unlocking reverses that. The
 		/// new value is built by OR or AND-NOT on the state just read, so the second bit is kept;
@@ -614,7 +635,7 @@
 		private static class CollectionSynchronizer<TSourceItem, TTargetItem>
 		{
 			public static void SourceChanged(IEnumerable<TSourceItem> source, NotifyCollectionChangedEventArgs args, IList<TTargetItem> target,
-				Func<TSourceItem, TTargetItem> sourceToTarget, Predicate<TTargetItem> filter)
+				Func<TSourceItem, TTargetItem> sourceToTarget, Predicate<TTargetItem> filter, bool mergeOnReset)
 			{
 				if (target == null)
 					return;
@@ -652,9 +673,15 @@
 						break;
 
 					case NotifyCollectionChangedAction.Reset:
-						// Reset rebuilds the whole target from the current source contents instead
-						// of from the args.
-						ResetItems(target, source?.Select(sourceToTarget).Where(item => filter == null || filter(item)).ToList());
+						// Reset brings the whole target in line with the current source contents
+						// instead of using the args, either by editing only the differences or by
+						// clearing and refilling.
+						List<TTargetItem> resetItems = source?.Select(sourceToTarget).Where(item => filter == null || filter(item)).ToList();
+
+						if (mergeOnReset && resetItems != null)
+							MergeItems(target, resetItems);
+						else
+							ResetItems(target, resetItems);
 						break;
 				}
 			}
@@ -794,6 +821,54 @@
 				target.Clear();
 				AddItems(target, newItems);
 			}
+
+			/// <summary>
+			/// Makes the target equal to newItems while leaving matching entries in it: target [a,
+			/// b, c, d] with newItems [c, a, e] first loses b and d, then c moves to the front and
+			/// e is inserted at the end. The list passed in is not changed.
+			/// </summary>
+			private static void MergeItems(IList<TTargetItem> target, IList<TTargetItem> newItems)
+			{
+				IEqualityComparer<TTargetItem> comparer = EqualityComparer<TTargetItem>.Default;
+
+				// Each kept entry uses up one occurrence here, so surplus duplicates are removed
+				// as well.
+				List<TTargetItem> unmatchedItems = newItems.ToList();
+
+				for (int i = 0; i < target.Count; i++)
+				{
+					if (!unmatchedItems.Remove(target[i]))
+					{
+						// Stepping i back keeps the scan on the entry that slid into the removed
+						// slot.
+						target.RemoveAt(i--);
+					}
+				}
+
+				// Every entry still in the target is wanted somewhere, so once each position has
+				// been settled in order there is nothing left over behind the last one.
+				for (int i = 0; i < newItems.Count; i++)
+				{
+					int currentIndex = i;
+
+					while (currentIndex < target.Count && !comparer.Equals(target[currentIndex], newItems[i]))
+					{
+						currentIndex++;
+					}
+
+					if (currentIndex >= target.Count)
+					{
+						target.Insert(i, newItems[i]);
+					}
+					else if (currentIndex != i)
+					{
+						// The instance already in the target is the one put back.
+						TTargetItem item = target[currentIndex];
+						target.RemoveAt(currentIndex);
+						target.Insert(i, item);
+					}
+				}
+			}
 		}
 	}
 }
